The gravity skill's field has a fixed size: the widths of the area that captures characters, the core that meets missiles and the blast are literals buried in the prefab code. Trying a wider or narrower field means changing three numbers and keeping them in proportion by hand. Host code should be able to set one factor that widens or narrows all three together. It applies to prefabs built after it is set, and a factor that is not a positive finite number is refused. By default every size stays as today, and height, depth and the other skills' areas are not affected.

The gravity field is made of three separate trigger boxes, each requested under its own path. The mask is 14 units wide, the core 3 and the blast 4. All three sit on Characters.SkillAreaLayer, are centred at (0, 1, 0) and are 3 high and 2 deep, so they are really one shape at three widths. The present code does not say so: it spells out the full Area call each time, and the only thing that differs is the first number of the size.

That makes the field awkward to tune. If I want to see how the skill plays with a field half as wide, I have to change 14, 3 and 4 in three switch cases and remember that they belong together. Missing one gives a field whose core or blast is out of proportion with the mask. There is also no way for host code to ask for another size, because Combat2Prefab takes only a path.

I want a single factor on Layouts, GravityFieldScale, with 1 as its normal value. A small helper, GravityArea, takes the name and the normal width, multiplies the width by the factor and makes the same Area call with the shared layer, centre, height and depth. The three cases then state only what is their own. This also puts the common part of the field in one place, which is where the factor has to act anyway.

An extra parameter on Combat2Prefab would be the other obvious route, but it fits badly. Scenes.cs calls the method with just the path, as one step in a chain of fallbacks that all look a prefab up by name, and a gravity-only argument would mean nothing for the hook or the robot ball. A static property leaves that call as it is. Three separate widths would be more flexible, but they would bring back the problem of keeping them in proportion, so one factor is the better option here.

Only the width changes. The boxes are centred on x = 0, so a wider or narrower field stays symmetric about its position without moving the centre. Scaling the height about y = 1 would push the lower edge further down or lift it up, which is a different change from making the field reach further. The wave is 6 long, sits on layer 9 and starts at its origin; it belongs to another skill, so it keeps its direct Area call and ignores the factor.

With the present lines, asking for Prefabs/SkillArea/JN_Gravity_Mask always gives a box of (14, 3, 2), and the blast path always gives (4, 3, 2). Under the new lines a factor of 1 gives exactly those sizes, since multiplying by 1 leaves a float as it was. With the factor at 0.5 the mask becomes (7, 3, 2), the core (1.5, 3, 2) and the blast (2, 3, 2). At 2 they become 28, 6 and 8 wide, with the same height and depth.

Some factors make no sense as a width. Zero would give a box with no width, a negative number a reversed one, and NaN or infinity would go straight into the collider. The setter refuses all of these with an ArgumentOutOfRangeException and keeps the previous value. I write the test as a negated value > 0f, because NaN fails every comparison and would slip through a plain value <= 0f check. I would rather fail where the bad value is set than have a field that silently captures nobody.

The factor is read when a prefab is built, so an area that already exists keeps its size. Whether prefabs are kept after the first load is decided elsewhere and still has to be checked; if they are, the factor has to be set before the skill is first used. The property's comment states the rule. It also says that the effect is left alone: the effect's six seconds are a matter of time and not of reach, and stretching them could put it out of step with the areas, whose lifetime is probably governed by the skill's own code.

A test should pin down the default sizes of all three areas first, since that is what existing play rests on. Then it should set 0.5, build them again and compare the widths with 7, 1.5 and 2 while height, depth, centre and layer stay put, and check that the wave is still 6 long. Finally it should try 0, -1, NaN and infinity, expect the exception each time and see that the earlier factor still holds. As the property is static, such a test has to set it back to 1 afterwards.

@@ -7,11 +7,32 @@
 {
     public static partial class Layouts
     {
+        static float gravityFieldScale = 1f;
+
+        /// <summary>
+        /// How wide the gravity field is against its normal size: the widths of its mask, its core and its blast are
+        /// multiplied by this, so they keep their proportions. Height, depth and the field's effect are left alone.
+        /// It is read when a prefab is built: set it before the skill's prefabs are loaded, areas that exist already
+        /// keep their size. It must be a positive finite number.
+        /// </summary>
+        public static float GravityFieldScale
+        {
+            get { return gravityFieldScale; }
+            set
+            {
+                // Negated so that NaN, which fails every comparison, is refused too.
+                if (!(value > 0f) || float.IsInfinity(value))
+                    throw new System.ArgumentOutOfRangeException("value", "The gravity field's scale must be a positive finite number.");
+                gravityFieldScale = value;
+            }
+        }
+
         /// <summary>
         /// Prefabs of the gravity and hook skills: the field's effect (EffectCtr: it lasts 6 s), its mask (a 14-wide
         /// trigger that captures characters), its core (a 3-wide trigger on a kinematic body, so missiles without a
         /// body meet it), the core's blast, a 6-long wave (a skill area on the code's skill-area layer 9), the hook
         /// (an effect), the end of a life connection's line (LighteningScript). Null for other paths.
+        /// The widths given for the mask and the core are those at a GravityFieldScale of 1.
         /// </summary>
         public static GameObject Combat2Prefab(string path)
         {
@@ -29,15 +50,15 @@
                     node.AddComponent<LighteningScript>();
                     return node;
                 case "Prefabs/SkillArea/JN_Gravity_Mask":
-                    return Area(name, Characters.SkillAreaLayer, new Vector3(0, 1, 0), new Vector3(14, 3, 2));
+                    return GravityArea(name, 14f);
                 case "Prefabs/SkillArea/JN_Gravity_Damage":
-                    GameObject core = Area(name, Characters.SkillAreaLayer, new Vector3(0, 1, 0), new Vector3(3, 3, 2));
+                    GameObject core = GravityArea(name, 3f);
                     Rigidbody body = core.AddComponent<Rigidbody>();
                     body.isKinematic = true;
                     body.useGravity = false;
                     return core;
                 case "Prefabs/SkillArea/JN_Gravity_Blast":
-                    return Area(name, Characters.SkillAreaLayer, new Vector3(0, 1, 0), new Vector3(4, 3, 2));
+                    return GravityArea(name, 4f);
                 case "Prefabs/SkillArea/JN_Lachesis_Wave":
                     return Area(name, 9, new Vector3(3, 1, 0), new Vector3(6, 2, 2));
                 case "Prefabs/Other/Alpha/Robot_Ball":
@@ -65,6 +86,16 @@
             return ball;
         }
 
+        /// <summary>
+        /// One of the gravity field's areas: a trigger 3 high and 2 deep, centred on the field. The width is the normal
+        /// one; GravityFieldScale is applied here.
+        /// </summary>
+        static GameObject GravityArea(string name, float width)
+        {
+            Vector3 size = new Vector3(width * gravityFieldScale, 3, 2);
+            return Area(name, Characters.SkillAreaLayer, new Vector3(0, 1, 0), size);
+        }
+
         static GameObject Area(string name, int layer, Vector3 center, Vector3 size)
         {
             GameObject area = new GameObject(name);
